The light editing control repeats itself. Six change and leave handlers each spell out the same steps for writing the fields back and telling subscribers. The allowed small types (0, 1 and 3) are listed once when the drop-down is filled and again when the choice is read back, so the two can drift apart and a listed type might never be stored. We want each of these stated once, so that a later change needs making in one place only. Behaviour must stay as it is: same entries and order, same save flags, same notifications.

The control has two separate repetitions, and both concern the way a user's edit gets from the fields into CommonLightTmp. The first is the tail of the handlers. tbremark_TextChanged, tbsub_Leave, tbdev_Leave, tbchannel_Leave, cbSmallType_SelectedIndexChanged and tbsub_TextChanged all call GetLightControlValue, test UserControlChannged for null and raise it with this and CommonLightTmp. Nothing differs between the six copies except indentation.

The second is the small type. UserLightControl_Load adds three entries by reading the keys "00000", "00001" and "00003", and GetLightControlValue compares the selected text with those same three keys to decide between 0, 1 and 3. showCommonLight reaches the same texts by a different route: it builds the key from "000" plus the type in two digits. So the set of types is written out twice, and the key format exists both as literals and as an expression. If someone adds a type to the list and forgets the comparison, the user can pick it, nothing matches, and SmallType silently keeps its old value.

For the handlers I want one private method, PushLightValue, that copies the fields and raises the event. I leave the isSetValue check out of it. The handlers that set a save flag must check isSetValue before they touch the flag, otherwise filling the fields would mark the object as edited. Putting the check in the shared method as well would either test it twice or tempt someone to drop the early return that protects the flag.

I also leave the flags in the handlers instead of passing them as parameters. A remark edit sets isSaveRemark, a type edit sets isSaveChannelPropetie, and the three Leave handlers set neither. Apart from the empty-box check in tbsub_TextChanged, that is the one real difference between the handlers, and it reads best where it happens. The three Leave handlers end up with identical bodies, but I keep all three, because their names are probably wired up in the designer half of the class and merging them would mean touching that too.

For the types I want a single array, arySmallType, holding 0, 1 and 3, and a small method, GetSmallTypeText, that turns a type into its INI text using the key format showCommonLight already has. Load walks the array to fill the list, GetLightControlValue walks it to find the match, and showCommonLight asks for the text of the stored type. The array is of bytes, because the neighbouring channel fields are assigned from Convert.ToByte and a byte also widens safely. The method takes an int, so it accepts SmallType whether it is a byte or wider.

A tempting shortcut is to use the combo box's selected index as a position in the array. I prefer to keep comparing the text. The present chain works on cbSmallType.Text against the INI strings, not on list positions, and the two need not agree if the handler runs before the list has been filled. Comparing text keeps the existing rule that SmallType is left alone when nothing matches. The loop has to stop at the first match, because the else-if chain does; if two keys ever had the same text, the lower type must still win.

Take a stored type of 3. Today the third item is read with the literal "00003", and showCommonLight builds "000" plus "03", which is the same key, so the third entry is selected. Afterwards Load passes 3 from the array through GetSmallTypeText, which produces "00003" again, and showCommonLight gets its text from the same method. When the user picks that entry, the old chain falls through two comparisons and stores 3; the loop passes over 0 and 1 and stores 3.

Now take a stored type of 2. Today the key is "00002", and as long as its text equals none of the entries, IndexOf returns -1 and the fallback selects index 0. GetSmallTypeText(2) builds the same "00002", and because 2 is not in the array it is not in the list either, so the fallback is reached in the same way. That matters, because the fallback also rewrites the stored type, and I do not want to widen or narrow when it fires.

Nothing changes for callers. The panel form constructs the control with a device type and a light and subscribes to UserControlRemove, and neither the constructor nor that event is involved. UserControlChannged keeps its name, its arguments and its timing: the fields are still copied before it is raised, and an emptied subnet, device or channel box still sets the flag without raising anything.

A test should pin down the list contents and their order, that choosing each entry stores 0, 1 and 3 respectively, and that an unmatched text leaves SmallType untouched. It should also check that each of the six handlers raises UserControlChannged exactly once with CommonLightTmp already updated, that none of them does so while isSetValue is true, and that leaving a box sets no save flag of its own.

@@ -94,19 +94,33 @@
                 CommonLightTmp.myTargetChannelPropetie.Channel = Convert.ToByte(HDLPF.IsNumStringMode(tbchannel.Text, 0, 255));
                 // Item text is matched against the same INI strings used to fill the list; if none
                 // matches, SmallType is left unchanged.
-                if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00000"))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 0;
+                foreach (byte type in arySmallType)
+                {
+                    if (cbSmallType.Text == GetSmallTypeText(type))
+                    {
+                        CommonLightTmp.myTargetChannelPropetie.SmallType = type;
+                        break;
+                    }
                 }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00001"))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 1;
-                }
-                else if (cbSmallType.Text == CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00003"))
-                {
-                    CommonLightTmp.myTargetChannelPropetie.SmallType = 3;
-                }
-            }
+            }
+        }
+
+        // The small types offered to the user, in list order.
+        private static readonly byte[] arySmallType = { 0, 1, 3 };
+
+        private static string GetSmallTypeText(int type)
+        {
+            return CsConst.mstrINIDefault.IniReadValue("LightSamllType", "000" + type.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Callers check isSetValue and set their save flag first; neither is done here.
+        /// </summary>
+        private void PushLightValue()
+        {
+            GetLightControlValue();
+            if (UserControlChannged != null)
+                UserControlChannged(this, CommonLightTmp);
         }
 
         private void UserLightControl_Load(object sender, EventArgs e)
@@ -115,9 +129,8 @@
             cbSmallType.Items.Clear();
             // The three entries map in order to SmallType 0, 1 and 3; showCommonLight falls back
             // to index 0, which is type 0.
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00000"));
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00001"));
-            cbSmallType.Items.Add(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "00003"));
+            foreach (byte type in arySmallType)
+                cbSmallType.Items.Add(GetSmallTypeText(type));
 
             // The shared HDLPF key handlers are attached at load, after construction, to the three
             // numeric boxes.
@@ -147,7 +160,7 @@
                     // The INI key is "000" plus the type in two digits, so SmallType 3 gives
                     // "00003" and selects the third entry; type 2 gives "00002", whose text
                     // matches no entry, so the index becomes -1.
-                    cbSmallType.SelectedIndex = cbSmallType.Items.IndexOf(CsConst.mstrINIDefault.IniReadValue("LightSamllType", "000" + CommonLightTmp.myTargetChannelPropetie.SmallType.ToString("D2")));
+                    cbSmallType.SelectedIndex = cbSmallType.Items.IndexOf(GetSmallTypeText(CommonLightTmp.myTargetChannelPropetie.SmallType));
                     // An unknown type is replaced by type 0 and flagged for saving, so the stored
                     // data changes without a user edit.
                     if (cbSmallType.SelectedIndex < 0)
@@ -197,9 +210,7 @@
             if (isSetValue)
                 return;
             CommonLightTmp.isSaveRemark = true;
-            GetLightControlValue();
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonLightTmp);
+            PushLightValue();
         }
 
         /// <summary>
@@ -210,27 +221,21 @@
         {
             if (isSetValue)
                 return;
-            GetLightControlValue();
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonLightTmp);
+            PushLightValue();
         }
 
         private void tbdev_Leave(object sender, EventArgs e)
         {
             if (isSetValue)
                 return;
-            GetLightControlValue();
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonLightTmp);
+            PushLightValue();
         }
 
         private void tbchannel_Leave(object sender, EventArgs e)
         {
             if (isSetValue)
                 return;
-            GetLightControlValue();
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonLightTmp);
+            PushLightValue();
         }
 
         /// <summary>
@@ -242,9 +247,7 @@
             if (isSetValue)
                 return;
             CommonLightTmp.isSaveChannelPropetie = true;
-            GetLightControlValue();
-            if (UserControlChannged != null)
-                UserControlChannged(this, CommonLightTmp);
+            PushLightValue();
         }
 
         /// <summary>
@@ -285,9 +288,7 @@
             CommonLightTmp.isSaveChannelPropetie = true;
             if ((sender as TextBox).TextLength > 0)
             {
-                GetLightControlValue();
-                if (UserControlChannged != null)
-                    UserControlChannged(this, CommonLightTmp);
+                PushLightValue();
             }
         }
     }
